The channel lists sort text columns strictly alphabetically unless both texts begin with a number. Names that carry a number after a prefix, such as "AIN 2" and "AIN 10", therefore come out in the wrong order: "AIN 10" sorts before "AIN 2", and long channel lists become hard to scan. The column sorter should offer an opt-in natural order in which runs of digits inside a text compare by their value. Without the option, sorting should behave exactly as it does today, so existing lists are unaffected until a form enables it.

Today `Compare` has two paths. When both cell texts start with something `LeadingNumber` can parse, which is the first space-separated word read as a double in the current culture, the two numbers are compared. Otherwise the whole texts go to `String.Compare` with `CurrentCultureIgnoreCase`. A text like "AIN 10" has "AIN" as its first word, so it never takes the number path, and an alphabetical comparison ranks '1' below '2'. The order comes out as "AIN 1", "AIN 10", "AIN 11", "AIN 2".

I want a third way for the texts that fall through: split each text into runs of digits and runs of everything else, then walk the two sequences side by side. Two digit runs compare by numeric value. Any other pair of runs compares the way the alphabetical path does now, ignoring case in the current culture. The first pair that differs decides the order.

The leading-number path stays in front of this. It handles decimals and the "1.5 Hz" unit style, which a digit-run split would get wrong because it would treat "1", "." and "5" as separate runs. So I add the natural branch as an `else if` between the number branch and the plain alphabetical one.

I make it a public boolean property that is false by default, rather than changing the alphabetical branch outright. The `Compare` summary promises alphabetical comparison, and three sorters in the main form are built with the parameterless constructor. The configuration code calls `ClickColumn` and `Compare` through a comparer for `OrderBy`. With the default left off, every one of those keeps its current result, and a form opts in with a single assignment. The `Compare` summary gains a clause that mentions the option, so the comment stays true.

For the numeric comparison of digit runs I avoid parsing into an integer type, since a long serial number would overflow. Instead I strip leading zeros, compare the lengths, and only when the lengths are equal compare ordinally. A run of only zeros trims to an empty string of length 0, which ranks below "1". Runs are found by a small helper that takes a start index and advances while `Char.IsDigit` gives the same answer as it did for the first character. The helper always returns at least start + 1, so the walk always makes progress.

The loop stops as soon as either text is used up. At that point all the runs compared so far are equal. That covers two cases: one text is a run-wise prefix of the other, like "AIN" against "AIN 1", or the texts differ only in leading zeros, like "AIN 2" against "AIN 02". In both cases I fall back to the plain culture comparison of the whole texts. That gives a deterministic answer: the shorter prefix first, and "AIN 02" before "AIN 2" because '0' sorts before '2'. It never reports two different texts as equal because of zero padding, and it returns 0 only where the alphabetical path would. The descending negation in `Compare` applies to the natural result as it does to the others, and `SortOrder.None` still returns 0 before any of this runs.

Worked examples: with the option off, "AIN 10" against "AIN 2" gives a negative result, so "AIN 10" comes first, the same as today. With it on, the runs are "AIN " and "10" against "AIN " and "2". The text runs are equal. The digit runs have lengths 2 and 1, so the result is positive and "AIN 2" comes first. For "Temp" against "temp 3", the only text runs are "Temp" and "temp ". They differ in the culture comparison, because the second has a trailing space, so it returns the same sign as the alphabetical path would.

A test should pin down several things. With the option off, results must equal the plain `String.Compare`. With it on, "AIN 2" < "AIN 10", "x9y" < "x10y", "AIN 2" and "AIN 02" must not compare equal, and "AIN" < "AIN 1". Texts where both start with a number, such as "1.5 Hz" against "10 Hz", must still compare by `LeadingNumber` in both modes, and descending order must invert each of these results.

@@ -21,6 +21,13 @@
         public SortOrder Order { get; set; } = SortOrder.None;
 
         /// <summary>
+        /// When true, texts that do not both start with a number compare in natural order:
+        /// runs of digits inside them compare by value, so "AIN 2" comes before "AIN 10".
+        /// False (the default) compares such texts alphabetically.
+        /// </summary>
+        public bool NaturalTextOrder { get; set; }
+
+        /// <summary>
         /// A click on a column header: ascending by that column, or descending when that column
         /// is already ascending.
         /// </summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Texts that start with a number ("12", "1.5 Hz") compare by that number when both do,
-        /// any other texts compare alphabetically, ignoring case.
+        /// any other texts compare alphabetically, ignoring case, or in natural order when
+        /// NaturalTextOrder is set.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -52,6 +60,8 @@
             int result;
             if (LeadingNumber(textx, out numberx) && LeadingNumber(texty, out numbery))
                 result = numberx.CompareTo(numbery);
+            else if (NaturalTextOrder)
+                result = CompareNatural(textx, texty);
             else
                 result = String.Compare(textx, texty, StringComparison.CurrentCultureIgnoreCase);
 
@@ -68,5 +78,45 @@
         {
             return double.TryParse(text.Split(' ')[0], NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
+
+        // compares runs of digits by their value and the text between them alphabetically, ignoring case
+        private static int CompareNatural(string x, string y)
+        {
+            int ix = 0, iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int endx = ChunkEnd(x, ix);
+                int endy = ChunkEnd(y, iy);
+                string chunkx = x.Substring(ix, endx - ix);
+                string chunky = y.Substring(iy, endy - iy);
+                int result;
+                if (Char.IsDigit(x[ix]) && Char.IsDigit(y[iy]))
+                {
+                    string digitsx = chunkx.TrimStart('0');
+                    string digitsy = chunky.TrimStart('0');
+                    result = digitsx.Length.CompareTo(digitsy.Length);
+                    if (result == 0)
+                        result = String.CompareOrdinal(digitsx, digitsy);
+                }
+                else
+                    result = String.Compare(chunkx, chunky, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+                ix = endx;
+                iy = endy;
+            }
+            // equal up to the shorter text (or only in leading zeros): compare the whole texts
+            return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // end of the run of digits or of non-digits that starts at index start
+        private static int ChunkEnd(string text, int start)
+        {
+            bool digit = Char.IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && Char.IsDigit(text[end]) == digit)
+                end++;
+            return end;
+        }
     }
 }
